The VIP window can only be paged one level at a time. The daily reward can be claimed only on the page of the player's own VIP level, yet the window may open on another page, and a browsing player has to step back arrow by arrow. Players should be able to return to their own page in one click. That control should appear only while another page, or none, is showing, and should carry a hint when today's daily reward is waiting there. Layouts that do not include the new control must look and behave as they do now.

The window keeps one piece of state, curVip, and everything on screen is drawn from it. Today only two things choose it: the selection made on opening, and the arrows, which move to neighbouring keys of vipChargeList. Neither gives a direct way to the player's own level once another page is showing.

That matters because the daily reward is tied to one page. The sprite behind its claim button is normal only when dalilyRewardState is 0 and the player's VipLev equals curVip.Level, and the comment there adds that the button is also hidden on other pages. The opening selection treats the player's own level as a fallback, used only when curVip is still null, so a claimable one-time reward on another level takes precedence. Such a player starts away from the daily reward with nothing on the page pointing to it.

Take a VIP 8 player looking at page 2 with dalilyRewardState at 0. Under the present condition 8 == 2 is false, so the daily sprite is gray, and getting to page 8 takes six steps through the right arrow. With the new control the own page resolves to level 8, which differs from 2, so the button is shown. Its hint is active as well, because the state is 0 and 8 equals the level of that page. One click sets curVip to the level 8 entry and redraws, after which the button disappears.

The rule for which page is the player's own already exists inside GetFirstOpenCurVip: the player's level, or 1 when the level is 0 or less, then the last index of the VIP table, then nothing. I want the button to land exactly where the window's own fallback lands, so I move that rule into GetOwnVip and let both use it. Writing it a second time in the click handler would invite the two to drift apart, most likely in the VIP 0 or past-the-table cases that are easy to forget.

The log about the missing last entry stays in GetFirstOpenCurVip and does not move into GetOwnVip. The lookup now also runs on each redraw when the button is assigned, and a log there would repeat for a condition that is worth reporting once per opening. The opening path still writes the same message when neither key is present, with curVip left null as before.

I do the same with the daily rule. Whether the reward is waiting is a question about a given page, so CanGetDalilyReward takes the page as its argument. The sprite asks it about curVip and the hint asks it about the player's own page. The expression is the one the sprite uses now, so the gray and normal outcomes do not change for any page.

A VIP 0 player is the case that shows why the hint cannot look at dalilyRewardState alone. Their own page resolves to level 1, so on page 3 the button is shown and leads to page 1. But VipLev 0 does not equal level 1, so the hint stays off even when the state is 0, and rightly so, since the sprite would be gray on page 1 too. A player whose level lies beyond the table gets the last entry by fallback, and the hint stays off there for the same reason.

For the redraw I put the button's update at the top of RefreshDalilyReward, ahead of its null check. That method is reached both from Refresh and from the daily reward event, so the hint follows a change of dalilyRewardState that arrives while the player is on another page. Updating only in Refresh would leave the hint stale in that case. Being ahead of the null check matters because the button also has to be put in the right state when there is no current page.

With curVip null, I count the player as away as long as an own page can be found. That can help if the window opens before the list has been filled: the opening selection finds nothing, and once the entries arrive and a redraw follows, the button offers a way onto a real page. If no own page can be found either, the button is hidden. I compare levels and not object references, because the manager may well replace entries when new data comes in, and a different object for the same level must not make the window think it is on another page.

Both new fields are optional, like most of the widgets in this window. When neither is assigned, RefreshOwnVipBtn returns before it looks anything up, so an existing layout shows nothing new and reads no extra data. I know of a shop test that waits for this window's reward icon and description; neither of them is drawn by the parts I touch, so it should get what it gets today. The button needs its click listener in Awake, next to the other buttons, and artists still have to place the two objects in the prefab before players see anything.

I considered opening the window on the player's own page instead. That would take away the present preference for a page with a claimable reward, and it would do nothing for someone who has browsed away afterwards. Having the arrows skip levels would break simple paging. A separate button leaves both of those as they are. One limit I accept is that a level gained while the window is open is picked up only at the next redraw.

A test should pin the VIP 8 case: on page 2 button and hint are active, and after the click curVip is level 8 and both are inactive. It should cover VIP 0 on page 3, with the button on and the hint off, and a state change to 0 delivered through the daily event while another page is open. Opening with no claimable reward should still choose level 1 for VIP 0 and the last table index when the player's level has no key.

@@ -2,7 +2,8 @@
  * Shows one VIP level at a time: its one-time rewards, description, daily reward and attribute
  * bonuses, with arrows to page between levels. curVip is the shared state. OnOpen chooses it
  * through GetFirstOpenCurVip, the arrows move it to neighbouring keys of
- * vipRechargeMng.vipChargeList, and Refresh redraws everything from it, ending with the two
+ * vipRechargeMng.vipChargeList, ownVipBtn brings it back to the player's own page, and Refresh
+ * redraws everything from it, ending with the two
  * daily-reward methods. Claim clicks send requests to vipRechargeMng, whose events call Refresh or
  * RefreshDalilyReward when answers arrive. Closing resets VipReceiveID to -1.
  */
@@ -23,6 +24,10 @@
     protected UISpriteEx leftEx;
     protected UISpriteEx rightEx;
 	public GameObject redPoint;
+    // Optional. Returns to the player's own VIP page; hidden while that page is shown.
+    public UIButton ownVipBtn;
+    // Optional. Shown with ownVipBtn while the daily reward waits on the player's own page.
+    public GameObject ownVipRedPoint;
     /// <summary>
     /// 显示
     /// </summary>
@@ -68,6 +73,11 @@
             UIEventListener.Get(getDalilyReward.gameObject).onClick = GetDalilyReward;
         }
 
+        if (ownVipBtn != null)
+        {
+            UIEventListener.Get(ownVipBtn.gameObject).onClick = GoOwnVip;
+        }
+
         //右上角，领取奖励的按钮
         if (receiveBtn != null)
         {
@@ -146,8 +156,35 @@
         }
     }
 
+    bool CanGetDalilyReward(VipRechargeInfo _vip)
+    {
+        return GameCenter.vipRechargeMng.dalilyRewardState == 0 && GameCenter.mainPlayerMng.MainPlayerInfo.VipLev == _vip.Level;
+    }
+
+    void RefreshOwnVipBtn()
+    {
+        if (ownVipBtn == null && ownVipRedPoint == null)
+            return;
+
+        VipRechargeInfo ownVip = GetOwnVip();
+        // Levels are compared, not references, so a replaced entry still counts as the same page.
+        bool isAway = ownVip != null && (curVip == null || curVip.Level != ownVip.Level);
+
+        if (ownVipBtn != null)
+        {
+            ownVipBtn.gameObject.SetActive(isAway);
+        }
+        if (ownVipRedPoint != null)
+        {
+            ownVipRedPoint.SetActive(isAway && CanGetDalilyReward(ownVip));
+        }
+    }
+
     void RefreshDalilyReward()
     {
+        // Stays before the null check, so the button is also right when no page is shown.
+        RefreshOwnVipBtn();
+
         if (curVip == null)
             return;
 
@@ -156,7 +193,7 @@
             // The daily reward is claimable only for the player's own VIP level while
             // dalilyRewardState is 0; state 2 shows the claimed label instead. Example: a VIP 3
             // player viewing VIP 5 gets a gray button, which is also hidden below.
-            getDalilyRewardEx.IsGray = GameCenter.vipRechargeMng.dalilyRewardState == 0 && GameCenter.mainPlayerMng.MainPlayerInfo.VipLev == curVip.Level ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.gray;
+            getDalilyRewardEx.IsGray = CanGetDalilyReward(curVip) ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.gray;
         }
 
         if (dalilygeted != null)
@@ -334,8 +371,8 @@
         {
             Utils.DebugLog("当前vip信息为空");
         }
-        // Both daily-reward steps run even when curVip is null. They return early and leave the
-        // daily slots hidden.
+        // Both daily-reward steps run even when curVip is null. The first still updates the
+        // own-level button; then they return early and leave the daily slots hidden.
         RefreshDalilyReward();
 
         RefreshDalilyRewards();
@@ -349,8 +386,6 @@
         //当前没收到信息
         curVip = null;
 
-        //自己的vip等级
-        int curLv = GameCenter.mainPlayerMng.MainPlayerInfo.VipLev; 
         //获取功拿对数据字典
         Dictionary<int, VipRechargeInfo> tmpdis = GameCenter.vipRechargeMng.vipChargeList;
 
@@ -368,21 +403,41 @@
         //沿用当前vip，最高，
         if (curVip == null)
         {
-            // Otherwise falls back to the player's level, using 1 when it is 0 or less, and then
-            // to the last table index. If neither key exists, curVip stays null and a log is
-            // written. Example: a VIP 0 player with no claimable reward sees level 1.
-            if (tmpdis.ContainsKey(curLv > 0 ? curLv : 1))
-            {
-                curVip = tmpdis[curLv > 0 ? curLv : 1];
-            }
-            else if (tmpdis.ContainsKey(ConfigMng.Instance.GetVipRefTable().Count - 1))
-            {
-                curVip = tmpdis[ConfigMng.Instance.GetVipRefTable().Count - 1];
-            }
-            else
+            // Otherwise falls back to the player's own page. If there is none, curVip stays null
+            // and a log is written.
+            curVip = GetOwnVip();
+            if (curVip == null)
             {
                 Utils.DebugLog("vip表没有最后一条数据 ： " + (ConfigMng.Instance.GetVipRefTable().Count - 1));
             }
+        }
+    }
+
+    /// <summary>
+    /// Page of the player's own level, using 1 when it is 0 or less, and then the last table index.
+    /// Null if neither key exists. Example: a VIP 0 player gets level 1.
+    /// </summary>
+    protected VipRechargeInfo GetOwnVip()
+    {
+        Dictionary<int, VipRechargeInfo> tmpdis = GameCenter.vipRechargeMng.vipChargeList;
+        //自己的vip等级
+        int curLv = GameCenter.mainPlayerMng.MainPlayerInfo.VipLev;
+        int ownLv = curLv > 0 ? curLv : 1;
+        if (tmpdis.ContainsKey(ownLv))
+        {
+            return tmpdis[ownLv];
+        }
+        int lastLv = ConfigMng.Instance.GetVipRefTable().Count - 1;
+        return tmpdis.ContainsKey(lastLv) ? tmpdis[lastLv] : null;
+    }
+
+    protected void GoOwnVip(GameObject go)
+    {
+        VipRechargeInfo ownVip = GetOwnVip();
+        if (ownVip != null)
+        {
+            curVip = ownVip;
+            Refresh();
         }
     }
 
